MiroLinIUIPathDataBridge presents a Lua table as IUIPathData, but C# code cannot tell whether the table actually fits. A misspelt or forgotten ui_type reads as 0, exactly like a deliberate 0, so a bad path entry only shows up later as the wrong window behaviour.

Add a public FindMismatchedFields method on the bridge that returns the names of the fields whose Lua value has the wrong type: name and path should hold strings, the three type fields numbers. Absent fields count as wrong, and a fitting table gives an empty list. Existing property reads and writes must behave as they do now.

The bridge has no state of its own: as its header says, every get or set goes straight to the Lua table. That keeps the two sides in step, but it also means that the shape of the table is never examined. Whatever a Lua author puts in the table, or leaves out of it, goes through a conversion and comes out as a C# string or int.

The int properties are where this hurts. GetInt pushes the field, calls xlua_tointeger on the value at -1, pops two entries and returns the result. Lua's integer conversion gives 0 for anything it cannot convert, so nil, a table or a word all become 0. An int has no spare value to signal absence, so the caller of ui_type, close_type or destroy_type has nothing to go on. The string properties are a little better off, since a missing string most likely arrives as null, but the caller still has to think of testing each one.

Take a table with name "Bag", path "ui/bag", close_type 1, destroy_type 2 and the key uitype where ui_type is meant. Today ui_type reads as 0, close_type as 1 and destroy_type as 2, and nothing suggests that the first number was never written by anyone. With the new method the reads are the same, but FindMismatchedFields returns a list holding only "ui_type", which points directly at the mistake.

As a second example, take a complete table in which ui_type really is 0. The getter returns 0 here as well, so through the property the two tables look alike. The new method returns an empty list for this one, because the value on the stack is a number. That distinction is the whole purpose of the feature, and it can only be made while the raw Lua value is still on the stack, before the conversion.

I consider making GetInt itself throw when the value is not a number, and decide against it. Tables that leave out a field and rely on the 0 probably exist, and they would start to fail on a plain property read. A separate question that a caller asks on purpose, for instance while loading the path entries, leaves those tables working and still gives a way to find them.

The check compares the Lua type and does not try to judge whether a conversion would succeed. A number stored in name is therefore listed, even though the string getter can probably turn it into text, and a numeric string such as "3" in ui_type is listed even though the integer conversion can accept it. I think this is the right side to err on: the method reports that the table departs from what the properties stand for, and its comment states the rule so that nobody reads the list as a list of failing getters.

The limits of the check should be clear too. It does not look at ranges, so a ui_type of 99 passes if it is a number, and so does 1.5, because both are simply numbers to Lua. Which values of ui_type, close_type and destroy_type are meaningful is not something this class knows, and I do not want it to guess.

For the mechanics I reuse PushField, which leaves the field's value at -1 with the table under it, the same layout that GetInt depends on. The helper AddIfMismatched reads lua_type at -1, pops both entries and only then touches the list, so each field leaves the stack as it found it before the next one is pushed. Because the value comes through the same push as the getters use, the check sees what a property read would see at that moment. If the lookup itself raises an error, it surfaces just as it would from a getter, and I see no reason to swallow it.

The field names now matter in two places, the properties and the check, and a typo in only one of them would make the check report on a key that no property uses. I therefore give the five names private constants and let both sides use them. The constants hold the same text as the literals in the properties today, so the keys looked up in Lua do not change, and they stay private because no caller has a use for them.

The result is a new List of strings on each call, in the order name, path, ui_type, close_type, destroy_type. Returning the names tells the caller more than a single true or false would, and a caller who only wants a yes or no can look at Count. Keeping no result between calls matters here, because Lua code can alter the table at any time and a stored answer would go stale. It does need the System.Collections.Generic import.

The method sits on the bridge class and not on IUIPathData. Adding a member to the interface would oblige every other implementation to answer a question that only makes sense for a Lua table. The creator for this bridge is registered against IUIPathData through __Create, whose signature I leave alone, so code that holds the interface has to cast to the bridge before asking. That is a small cost for a check that belongs at load time.

A test should build tables from Lua and pin down the cases that matter: a complete table gives an empty list, including one whose numbers are all 0; an empty table gives all five names in property order; a table with only ui_type missing gives that one name while the property still reads 0; and a number in name is listed. It should also correct a field from Lua after a first call and see the name disappear from the next result, and compare the stack top before and after a call, since an unbalanced pop would only do its damage later and somewhere else.

@@ -3,13 +3,25 @@
  * the table directly, with no copy kept on the C# side. A getter pushes the table and the field's
  * value with PushField, reads the top and pops both. A setter pushes the table and key with
  * BeginSetField, pushes the value, and then EndSetField stores it and removes the table.
+ *
+ * The getters convert whatever the table holds. FindMismatchedFields looks at the Lua types alone
+ * and names the fields that do not hold the kind of value their property stands for.
  */
 using System;
+using System.Collections.Generic;
 
 namespace XLua.CSObjectWrap
 {
     public class MiroLinIUIPathDataBridge : LuaBase, MiroLin.IUIPathData
     {
+        // Field names in the Lua table, shared by the properties and FindMismatchedFields so that
+        // both always look at the same keys.
+        private const string NameKey = "name";
+        private const string PathKey = "path";
+        private const string UiTypeKey = "ui_type";
+        private const string CloseTypeKey = "close_type";
+        private const string DestroyTypeKey = "destroy_type";
+
         public MiroLinIUIPathDataBridge(int reference, LuaEnv luaenv) : base(reference, luaenv)
         {
         }
@@ -78,9 +90,25 @@
             IntPtr L = luaEnv.L;
             PushField(L, key);
             // Uses the same layout as GetString, with the field's value at -1 and the table at -2.
+            // A value that cannot be converted, nil included, comes back as 0;
+            // FindMismatchedFields tells that apart from a 0 stored in the table.
             int result = LuaDLL.Lua.xlua_tointeger(L, -1);
             LuaDLL.Lua.lua_pop(L, 2);
             return result;
+        }
+
+        // Adds the key to the list when the field's value is not of the expected Lua type.
+        private void AddIfMismatched(IntPtr L, string key, LuaTypes expected, List<string> mismatched)
+        {
+            PushField(L, key);
+            // The type has to be taken from the raw value, since a conversion would already hide
+            // what the table holds.
+            LuaTypes actual = LuaDLL.Lua.lua_type(L, -1);
+            LuaDLL.Lua.lua_pop(L, 2);
+            if (actual != expected)
+            {
+                mismatched.Add(key);
+            }
         }
 
         private void SetInt(string key, int value)
@@ -91,36 +119,56 @@
             EndSetField(L, oldTop);
         }
 
+        // Returns the names of the fields whose value in the Lua table has the wrong type, in the
+        // order of the properties below; the list is empty when the whole table fits. name and
+        // path should hold strings, the other fields numbers. An absent field holds nil and is
+        // therefore named too.
+        //
+        // Only the Lua type counts, so a number in name or a numeric string in ui_type is named
+        // even where the getter can still convert it. The range of a number is not checked.
+        public List<string> FindMismatchedFields()
+        {
+            IntPtr L = luaEnv.L;
+            // A new list on every call, because Lua code may change the table in between.
+            List<string> mismatched = new List<string>();
+            AddIfMismatched(L, NameKey, LuaTypes.LUA_TSTRING, mismatched);
+            AddIfMismatched(L, PathKey, LuaTypes.LUA_TSTRING, mismatched);
+            AddIfMismatched(L, UiTypeKey, LuaTypes.LUA_TNUMBER, mismatched);
+            AddIfMismatched(L, CloseTypeKey, LuaTypes.LUA_TNUMBER, mismatched);
+            AddIfMismatched(L, DestroyTypeKey, LuaTypes.LUA_TNUMBER, mismatched);
+            return mismatched;
+        }
+
         public string name
         {
             // Each access goes back to the Lua table, so a change made from Lua shows up here on
             // the next read.
-            get { return GetString("name"); }
-            set { SetString("name", value); }
+            get { return GetString(NameKey); }
+            set { SetString(NameKey, value); }
         }
 
         public string path
         {
-            get { return GetString("path"); }
-            set { SetString("path", value); }
+            get { return GetString(PathKey); }
+            set { SetString(PathKey, value); }
         }
 
         public int ui_type
         {
-            get { return GetInt("ui_type"); }
-            set { SetInt("ui_type", value); }
+            get { return GetInt(UiTypeKey); }
+            set { SetInt(UiTypeKey, value); }
         }
 
         public int close_type
         {
-            get { return GetInt("close_type"); }
-            set { SetInt("close_type", value); }
+            get { return GetInt(CloseTypeKey); }
+            set { SetInt(CloseTypeKey, value); }
         }
 
         public int destroy_type
         {
-            get { return GetInt("destroy_type"); }
-            set { SetInt("destroy_type", value); }
+            get { return GetInt(DestroyTypeKey); }
+            set { SetInt(DestroyTypeKey, value); }
         }
     }
 }
